The info area always comes up in whatever state the scene was saved in, and the only way to change it is to call hide or show in strict alternation. A second hide in a row pushes everything a further 210 units and brings the wrong button back.

A screen should be able to start with the area closed, as a setting that is off by default. Other scripts should be able to ask whether it is closed and to flip it with one action. Asking for the state it is already in should do nothing, and a request made before startup should win over the setting.

Start is empty today, so the component has no opinion about how the screen begins. Whoever wants the info area closed at first has to save the scene with every shifted anchor already moved and the buttons already swapped, or has to call hide from some other script at load time. Neither is comfortable, and the second is fragile because of how hide works.

The fragility comes from the shift being relative. hide subtracts m_moveOffet, which is 210, from the anchor offsets, and show adds it back. Nothing checks where the area is before the arithmetic happens, and the comment in hide says as much: two hides in a row shift by 420. The buttons have the same weakness, because they are toggled instead of being set to a known value. A startup option placed on top of this would make the accident more likely, since a load script that already calls hide would then close the area twice.

So the option needs a notion of current state first. There is already one in the component: hide turns m_hide off along with the shift, and show turns it back on. Reading m_hide.gameObject.activeSelf therefore tells me whether the area is closed. I prefer that to a separate boolean for the state, because a boolean defaulting to open would be wrong for a scene saved with the area closed, and the first show there would be ignored. activeSelf is also the right property, as opposed to activeInHierarchy, because a parent that is switched off must not make an open area look closed.

With that in place, hide returns early when the area is closed and show returns early when it is open. Take an image container whose bottom anchor offset is 0, with the hide button active. Under the present lines one hide gives -210 and a second gives -420, and the second also flips m_hide back to active, so the screen offers a hide button for an area that is already gone. Under the new lines the first call still gives -210 and the second leaves -210 and the buttons as they are. A show afterwards adds 210 and returns the offset to 0.

I considered storing the original anchor values and assigning absolute positions, which would also make repeats harmless. That means capturing several numbers at a moment when nobody has called anything yet, and it goes wrong if the scene begins closed. Guarding the relative shift is smaller, and every properly alternating sequence gets the same arithmetic it gets now. The buttons can stay toggled too: once the calls are forced to alternate, toggling keeps the pair right provided the scene begins with exactly one of them active. The comment there has to say that instead of its present warning.

The startup setting is a public bool, m_startHidden, false by default, so existing scenes keep their saved state. When it is ticked, Start simply calls hide. If the scene is already saved closed, the guard makes that call a no-op and the offsets are not moved twice. With an open scene and an offset of 0, the area ends up at -210 as soon as Start has run, just as if the hide button had been pressed.

Ordering is the subtle case. Unity runs Start later than the moment another script can first reach the component, particularly if the object is activated late. If that script calls show before Start, the area is already open and the guard returns, and then Start would close it against an explicit request. To avoid that, hide and show both note that a request was made before they check the state, and Start leaves the area alone once that is noted. It matters that the note is taken ahead of the early return, because the ignored call is exactly the one that would otherwise be lost.

For a single key or button I add toggle, which picks show or hide from the same state, and isHidden is public and read-only so other scripts need not inspect the buttons. Both go through the existing methods, so there is one place where the anchors move in each direction. One assumption still has to be checked in the scenes: nothing else should switch the m_hide object on or off by itself, since that would now mislead the guard. It already upsets the toggled pair today, so this is probably not done anywhere.

A test should pin down the offsets after hide twice and then show, ending where they began. It should cover Start with the setting on for a scene saved open and for one saved closed, expecting one shift in the first case and none in the second. It should also call show before Start with the setting on and expect the area to remain open, and call toggle twice and expect the starting offsets and buttons again.

@@ -1,8 +1,9 @@
 /*
  * Opens and closes an info area by shifting the image container, the info text panel and the hide
  * button by m_moveOffet on their vertical anchors, and by re-pinning the right edges of two
- * background widgets. hide subtracts the offset and show adds it back, and each call swaps which
- * of the hide and show buttons is active.
+ * background widgets. hide subtracts the offset and show adds it back, and each call that changes
+ * the state swaps which of the hide and show buttons is active. Asking for the state the area is
+ * already in does nothing. With m_startHidden set, the area is closed when the screen starts.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
     public UIWidget m_hide;
     public UIWidget m_show;
 
+    // Tick to close the info area when the screen starts. Left off, the area keeps the state the
+    // scene was saved in.
+    public bool m_startHidden = false;
+
+    // True once hide or show has been called, so that Start does not override that request.
+    bool m_stateRequested = false;
+
     //hardcoded values
     int m_moveOffet = 210;
     int m_rightAnchorAbsoluteOffset = -40;
@@ -25,16 +33,34 @@
 	// Use this for initialization
 	void Start() 
     {
-	
+        // A scene saved with the area closed is left alone by hide, so it is not shifted twice.
+        if (m_startHidden && !m_stateRequested)
+        {
+            hide();
+        }
 	}
+
+    // The hide button is active exactly while the info area is open. activeSelf is used so that an
+    // inactive parent does not make an open area look closed.
+    public bool isHidden
+    {
+        get { return !m_hide.gameObject.activeSelf; }
+    }
 
     public void hide() 
     {
 
 
+        // Noted before the check, so that a request which changes nothing still counts for Start.
+        m_stateRequested = true;
+        if (isHidden)
+        {
+            return;
+        }
+
         // Top and bottom offsets change by the same amount, so each widget moves by 210 without
-        // changing height. Because the shift is relative, hide and show must alternate; two hides
-        // in a row would shift by 420.
+        // changing height. The shift is relative, so the check above is what keeps two hides in a
+        // row from shifting by 420.
         m_imageContainerWidget.bottomAnchor.absolute -= m_moveOffet;
         m_imageContainerWidget.topAnchor.absolute -= m_moveOffet;
         m_infoTextContainerPanel.bottomAnchor.absolute -= m_moveOffet;
@@ -55,15 +81,34 @@
         m_background_0.ResetAndUpdateAnchors();
         m_background_1.ResetAndUpdateAnchors();
 
-        // Each button is toggled rather than set, so the pair stays consistent only while calls
-        // alternate, starting with the hide button active.
+        // Each button is toggled rather than set. The checks in hide and show make the shifts
+        // alternate, so the pair stays consistent if the scene starts with exactly one active.
         m_hide.gameObject.SetActive(!m_hide.gameObject.activeSelf);
         m_show.gameObject.SetActive(!m_show.gameObject.activeSelf);
 
     }
 
+    // Opens the info area if it is closed and closes it if it is open, for a single key or button.
+    public void toggle()
+    {
+        if (isHidden)
+        {
+            show();
+        }
+        else
+        {
+            hide();
+        }
+    }
+
     public void show()
     {
+        m_stateRequested = true;
+        if (!isHidden)
+        {
+            return;
+        }
+
         m_imageContainerWidget.bottomAnchor.absolute += m_moveOffet;
         m_imageContainerWidget.topAnchor.absolute += m_moveOffet;
         m_infoTextContainerPanel.bottomAnchor.absolute += m_moveOffet;
